SimpleInfoPushingServiceBase decides twice which attributes fill a field and which go to OnReadAttribute: once for XmlNode parsing and once for XmlReader parsing. Any new attribute has to be added in both places, or the two paths start to disagree. The rule should exist only once, and both paths should behave exactly as they do today.

FromXmlNode and ReadFrom each run a switch over the attribute name. The case "url" assigns _url, and the default case passes the name, value and context to OnReadAttribute. The two switches are the same apart from where the name and value come from: attribute.Name/attribute.Value in one, reader.Name/reader.Value in the other. They already differ in small ways, such as the cramped `_url =reader.Value`. A second mapped attribute would have to be added to both blocks by hand, and forgetting one would make the two readers fill the object differently for the same XML.

I am moving the switch into one private method, DispatchAttribute( name, value, context ). Each loop then shrinks to a single call. I keep it a switch rather than an if, because that is how this file dispatches names, and a new case stays one line. I make it private and non-virtual. The subclass SimpleInfoPushingService and any others already customise through the protected OnReadAttribute, which stays as it is, so no new extension point appears and no name that subclasses might declare is touched. I am not merging FromXmlNode and ReadFrom as a whole. Their child handling really does differ: XmlNode children against a streaming reader that must be left on the next node. Only the attribute rule is shared.

The behaviour must stay exactly the same. Attributes are still visited in document order. Matching on "url" is still an exact, case-sensitive string comparison. The hook still receives the same context table, which already holds "_NodeName". In ReadFrom, the call reads reader.Name and reader.Value while the reader is still positioned on the attribute, just as the inline switch did. The comment above the FromXmlNode loop stays true, so it stays.

Take an element with url="a" and id="7". Today both paths give Url = "a" and one OnReadAttribute("id", "7", context) call, and the same holds afterwards. For an element without url, Url keeps its previous value both before and after. A test should parse the same element through both FromXmlNode and ReadFrom and assert identical Url values and identical hook calls.

@@ -101,17 +101,7 @@
 			// Only an attribute named exactly "url" fills Url; other attributes go to
 			// OnReadAttribute. Without "url", the previous value stays.
 			foreach( System.Xml.XmlAttribute attribute in node.Attributes )
-			{
-				switch( attribute.Name )
-				{
-					case "url":
-						_url = attribute.Value;
-						break;
-					default:
-						this.OnReadAttribute( attribute.Name, attribute.Value, context );
-						break;
-				}
-			}
+				this.DispatchAttribute( attribute.Name, attribute.Value, context );
 
 			System.Xml.XmlNodeList listOfChildNode = node.ChildNodes;
 			// All child nodes, including text and comments, go to OnReadChildNode.
@@ -174,17 +164,7 @@
 			this.OnBeforeParse( context );
 
 			while( reader.MoveToNextAttribute() )
-			{
-				switch( reader.Name )
-				{
-					case "url":
-						_url =reader.Value;
-						break;
-					default:
-						this.OnReadAttribute( reader.Name, reader.Value, context );
-						break;
-				}
-			}
+				this.DispatchAttribute( reader.Name, reader.Value, context );
 
 			// A self-closing element has no content or end tag to read past.
 			if( isEmptyElement )
@@ -265,6 +245,22 @@
 		}
 
 		/// <summary>
+		///	分派读取到的单个属性：已知属性写入对应字段，其余交给 OnReadAttribute
+		/// </summary>
+		private void DispatchAttribute( string name, string value, Hashtable context )
+		{
+			switch( name )
+			{
+				case "url":
+					_url = value;
+					break;
+				default:
+					this.OnReadAttribute( name, value, context );
+					break;
+			}
+		}
+
+		/// <summary>
 		///	当从指定的 XML 节点反序列化对象的属性之前被调用的方法
 		/// </summary>
 		/// <param name="context">用于容纳反序列化时临时数据的对象实例</param>
